A paid talent upgrade always buys exactly one level, so raising a talent from low to high takes one click per level, and the player never sees the total cost. Let the player choose how many levels one paid upgrade buys. The choice applies to the whole list, stops at the talent's last level, and picking the active choice again returns to one. The price label should show the full cost and, for more than one level, the level count, like "320 (+2)". Buy all those levels or none. By default, single-level upgrades, refunds and ad rewards stay as they are.

The paid upgrade is hard-wired to one level in two places that have to agree. UpgradeTalent sets price to talentData.LevelPrice[talentLevel - 1] and, if userData.CurrencyBone covers it, adds exactly 1 to the saved level. RefreshTalent puts that same single entry of LevelPrice on talentUpgradePrice. Nothing in either place allows for a larger purchase, so a player with plenty of currency repeats the same click, and each click pays, saves and refreshes the list again.

The cost of a longer climb is also hidden. The label shows only the next level, so the player has to buy a level to learn the price of the one after it. The data is already there, since LevelPrice holds an amount for every step. What is missing is a count that both the label and the purchase respect.

The smallest idea is a second handler that keeps buying until the balance runs out. I don't want that one. The paid upgrade asks for no confirmation, so the price label is the only warning before the currency goes, and a handler like that would spend an amount the player has never been shown. A confirmation dialog would need its own wording, and I don't want to borrow the unlock question for something that isn't an unlock. A chosen step that changes the label before the click solves this without any new text entries.

Where the step lives matters. TalentPanel assigns talentData and talentPanel on each entry when it prepares the list, so entries are probably rebuilt on refresh, and a choice stored on one instance could vanish after the first upgrade. The choice is also about how the player wants to shop, not about one talent. A private static upgradeStep, starting at 1, covers both points. The cost is that it outlives the panel for the session, which I accept: the label always shows when more than one level is about to be bought.

ChangeUpgradeStep takes the number as an argument, so any button can carry its own value, and it plays the same click sound as the other handlers. Picking the step that is already active goes back to 1, which means a single button is enough to switch the mode on and off. Values below 1 become 1. Because the step is shared, the handler asks talentPanel to refresh the whole list; updating only this entry would leave the others showing a price that no longer matches what they charge. Hooking it to a button in the prefab still has to be done separately. UpgradeStep is readable from outside so the panel can mark the active choice.

The step is an upper limit, not a promise. UpgradeLevels takes the smaller of the step and talentData.LevelCount - talentLevel, so a purchase can't run past the last level or read beyond the prices it needs. It also never returns less than 1. That lower bound looks odd for a talent with no levels left, but RefreshTalent gives such an entry button state 3 and no price, and with the bound in place a step of 1 asks for exactly the LevelPrice entry that the present code asks for at every level.

Take LevelCount 5, LevelPrice {50, 80, 120, 200} and a talent at level 3. Today the label reads 120, a click charges 120, and the saved level becomes 4. With the default step the new code computes min(1, 2), which is 1 level, sums LevelPrice[2] alone, and gives the same label, charge and saved level.

With a step of 5 the same talent has two levels left, so UpgradeLevels gives 2 and LevelsPrice adds 120 and 200. The label reads "320 (+2)", the click charges 320, and the saved level goes straight to 5. At level 4 the same step leaves one level to buy, so the label is the bare 200 with no suffix. The suffix appears only when it tells the player something the plain price would not.

When the balance is too small for the whole step, nothing is bought. With 250 in hand at level 3 and a step of 5, the check of 250 against 320 fails, although 120 alone would pass. I considered shrinking the count to what the balance allows, but then the number on the label would depend on a balance that can change between the refresh and the click. All or nothing keeps the charge equal to the label, and the player can switch back to single levels to spend what is left.

The refund in TalentRecovery has its own loop over LevelPrice, adding the entries from index 0 up to talentLevel - 2. That is the same sum the bulk price needs, only from another starting level, so I let it call LevelsPrice(1, talentLevel - 1). Having one rule for what a span of levels costs means the amount paid and the amount refunded can't drift apart. Levels bought together are refunded exactly as if they had been bought singly, because the refund looks only at the level reached.

The refund numbers stay put. With an unlock price of 100, the prices above and level 3, the loop today adds 50 and 80 for 230, and LevelsPrice(1, 2) adds the same two entries, so the 80 percent step still gives 184. At level 1 the count is 0, the helper returns 0, and only the unlock price remains, just as the loop does nothing there today.

The ad reward stays at one level whatever the step is. Its callback adds 1 with no price check or charge, so applying the step there would let one ad hand out several levels for free. The comment beside it should say this, or someone will later take the fixed 1 for an oversight. The comments in UpgradeTalent and RefreshTalent that speak of one level and one price also need to follow the new behaviour.

The saved data keeps its shape. The purchase still writes an ordinary level number into the same slot of userData.talents, only a larger one at times, and never above LevelCount for an entry whose talentLevel matches the saved level. The step itself is not saved, so a new session starts with single-level upgrades.

Tests should pin the default first: label, charge and saved level at step 1 match a single LevelPrice entry. Then a step of 5 at level 3 of 5 should give "320 (+2)" and level 5, the same step with 250 in hand should leave both balance and level alone, and an ad reward should add one level under any step. Picking the same step twice should bring UpgradeStep back to 1, and 0 or a negative step should end up as 1. Since the step is static, each test that changes it has to put it back to 1 afterwards, or later tests will see bulk prices.

@@ -5,7 +5,8 @@
  * writes the slot at talentData.ID - 1 in talentsState and/or talents. It then saves and asks
  * talentPanel to refresh the list and the currency display. talentPanel, talentData, talentLevel
  * and talentUnlockState are not serialized, so the owning panel must assign them before
- * RefreshTalent or any button handler runs.
+ * RefreshTalent or any button handler runs. The upgrade step is different: it is static, so every
+ * entry shares one choice and the choice survives when entries are created anew.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
     public int talentUnlockState;
 
     /// <summary>
+    /// The most levels one paid upgrade may buy, shared by all entries and never below 1. It is not
+    /// saved, so each session starts with single-level upgrades.
+    /// </summary>
+    private static int upgradeStep = 1;
+
+    /// <summary>
+    /// Lets the panel mark the active choice; ChangeUpgradeStep is the only way to set it.
+    /// </summary>
+    public static int UpgradeStep
+    {
+        get { return upgradeStep; }
+    }
+
+    /// <summary>
     /// Set just before each purchase and read again inside the confirm callback of UnlockTalent.
     /// </summary>
     private int price;
@@ -124,14 +139,16 @@
     {
         AudioUtils.playSoundEffect(ClickMethod.onlyClickMethod.cuttingAudios[5]);
         UserData userData= GlobalManager.getUserData();
-        // Upgrading from level L costs LevelPrice[L - 1], so level 1 pays LevelPrice[0]; unlike
-        // unlocking, no confirmation is shown.
-        price = talentData.LevelPrice[talentLevel - 1];
+        // Upgrading from level L costs LevelPrice[L - 1], so level 1 pays LevelPrice[0]; a larger
+        // step adds the prices of the levels after it. Either all of these levels are bought or
+        // none, so the charge matches the price label. Unlike unlocking, no confirmation is shown.
+        int levels = UpgradeLevels();
+        price = LevelsPrice(talentLevel, levels);
         if (userData.CurrencyBone >= this.price)
         {
             GemDataUser.gemDataUser.GreenLeafCoinDisPlay( - price);
-            // Only the saved level goes up by one; talentLevel on this object is not changed here.
-            userData.talents[talentData.ID-1]+=1;
+            // Only the saved level goes up; talentLevel on this object is not changed here.
+            userData.talents[talentData.ID-1]+=levels;
             GlobalManager.saveUserData(userData);
             talentPanel.RefreshTalent();
             talentPanel.RefreshBones();
@@ -144,13 +161,77 @@
     }
 
 /// <summary>
+/// 选择每次升级的等级数
+/// </summary>
+/// <param name="step">
+/// Levels one paid upgrade should buy. Anything below 1 counts as 1, and a step larger than the
+/// levels left simply goes up to the last level.
+/// </param>
+    public void ChangeUpgradeStep(int step)
+    {
+        AudioUtils.playSoundEffect(ClickMethod.onlyClickMethod.cuttingAudios[5]);
+        // Choosing the active step again switches back to single levels, so one button is enough
+        // to turn a larger step on and off.
+        if (step == upgradeStep)
+        {
+            upgradeStep = 1;
+        }
+        else
+        {
+            upgradeStep = Math.Max(1, step);
+        }
+        // The step is shared, so every entry in the list has to show its new price.
+        talentPanel.RefreshTalent();
+    }
+
+/// <summary>
+/// How many levels the next paid upgrade buys: the chosen step, cut off at LevelCount.
+/// </summary>
+    private int UpgradeLevels()
+    {
+        int levelsLeft = talentData.LevelCount - talentLevel;
+        // Never less than 1, so with a step of 1 the next level's price is used at any level.
+        return Math.Max(1, Math.Min(upgradeStep, levelsLeft));
+    }
+
+/// <summary>
+/// Full price of going up count levels from fromLevel. For example, LevelPrice {50, 80, 120},
+/// fromLevel 2 and count 2 give 80 + 120 = 200; a count of 0 gives 0.
+/// </summary>
+    private int LevelsPrice(int fromLevel, int count)
+    {
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += talentData.LevelPrice[fromLevel - 1 + i];
+        }
+        return total;
+    }
+
+/// <summary>
+/// Text of the upgrade price label: the bare price for one level, or the total followed by the
+/// number of levels, such as "200 (+2)".
+/// </summary>
+    private string UpgradePriceText()
+    {
+        int levels = UpgradeLevels();
+        string total = LevelsPrice(talentLevel, levels).ToString();
+        if (levels > 1)
+        {
+            return total + " (+" + levels + ")";
+        }
+        return total;
+    }
+
+/// <summary>
 /// 设置刷新天赋
 /// </summary>
     public void RefreshTalent()
     {
         // Three displays: locked (level 0 and state 0), maxed (level equals LevelCount) and
-        // upgradable. For example, with LevelCount 5, level 3 shows LevelPrice[2] and button state
-        // 2, while level 5 shows state 3 with no price.
+        // upgradable. For example, with LevelCount 5 and an upgrade step of 1, level 3 shows
+        // LevelPrice[2] and button state 2, while level 5 shows state 3 with no price. With a step
+        // of 5, level 3 shows LevelPrice[2] + LevelPrice[3] followed by " (+2)".
         if (talentLevel == 0 && talentUnlockState == 0)
         {
             talentName.text = talentData.Title;
@@ -165,7 +246,7 @@
         else
         {
             talentName.text = talentLevel+ GameData.getText("315") + talentData.Title;
-            talentUpgradePrice.text = talentData.LevelPrice[talentLevel-1].ToString();
+            talentUpgradePrice.text = UpgradePriceText();
             ButtonsState(2);
         }
         // The state text depends only on the unlock state, whichever level branch ran above.
@@ -206,10 +287,7 @@
         // The refund sums what reaching the current level cost: the unlock price plus
         // LevelPrice[0] up to LevelPrice[talentLevel - 2]. For example, unlock 100, LevelPrice
         // {50, 80} and level 3 give 100 + 50 + 80 = 230.
-        for (int i = 0; i < talentLevel-1; i++)
-        {
-            price += talentData.LevelPrice[i];
-        }
+        price += LevelsPrice(1, talentLevel - 1);
         // Keeps 80 percent, truncated: 230 becomes 184, and level 1 with unlock price 100 returns
         // 80.
         price = (int)(price * 0.8f);
@@ -303,7 +381,8 @@
             HeadlinesAds.headlinesAds.adsFinished = delegate
             {
                 UserData userData = GlobalManager.getUserData();
-                // Adds one level with no price check or charge.
+                // Adds one level with no price check or charge. The upgrade step is left out on
+                // purpose: one ad is worth one level.
                 userData.talents[talentData.ID - 1] += 1;
                 GlobalManager.saveUserData(userData);
                 this.talentPanel.RefreshTalent();
